Calling Show on the loop scroll while a slide is still running leaves the new items in a broken state. The old slide keeps moving the container to the place it was heading for, and it then announces its end through onItemViewChanged although its items are gone. A slide request that is waiting its turn goes on in the same way.

Show should be safe at any moment, also from inside the slide's own callbacks. The old slide should stop at once, without touching the new items, their position or the focus, and without raising onItemViewChanged.

Show destroys the items held in _itemInstanceList with DestroyImmediate, but nothing before that step looks at _tween. A slide is two things running side by side: a tween that moves _itemContainer to _nextPosition.x over _duration, and the SlideTo coroutine that waits for the tween to set finish. Both live on the scroll and its container, not on the items, so destroying the items stops neither of them.

Take a slide heading from x = 0 to x = -120, with Show called when the container is at -60. Show probably puts the container back where the first new item belongs. At present the tween is still alive and carries the container on to -120, so the view rests one slot away from the item the scroll believes is focused. Then finish turns true and onItemViewChanged fires with currentItem, which is by now looked up in the new list. A listener is told that a slide ended on an item nobody slid to.

This is easy to reach. The home banner scroll presses the right arrow from a five second timer, so a slide can be under way without the user touching anything when fresh data arrives and Show runs again.

There is a second window. When a slide interrupts another, SlideTo kills the running tween, snaps the container and yields for one frame. If Show runs in that frame, the coroutine resumes with a toItem from the destroyed list and an index chosen for that list. With index 3, for example, it goes on to invoke onItemViewChanging with the dead item and to write 3 into _currentFocusIndex, whatever the new list holds. Killing the tween alone does not help here, because at that moment _tween is already null.

So two measures are needed: Show has to kill the tween, and every SlideTo that was started earlier has to learn that its list is gone. I use a counter, _showSerial, which Show advances through a small CancelSlide method. SlideTo copies the value when it starts and compares it after each point where Show may have run. In the example above the container stays where Show leaves it, the coroutine sees a different serial on its next frame and ends, and in the second case index 3 is never written.

StopAllCoroutines is shorter, but it also stops coroutines that a subclass or the base class may be running on the same component, and that is not for Show to decide. Keeping the handle of the last coroutine is not enough either: when one slide interrupts another, the older coroutine is still waiting to observe finish while the newer one waits out its frame, so two can be alive at once. A counter covers any number of them.

The way the tween is killed matters. The interruption branch uses Kill(true), which completes the tween, moves the container to its end and runs OnComplete. That suits a slide that gives way to the next one over the same items. For Show I want the opposite, so CancelSlide calls Kill() with no completion. The consequence is that finish never becomes true for that coroutine, and the waiting loop would spin for as long as the scroll is active. The serial check therefore sits inside the loop, right after the yield. That also covers the frame in which the tween has already finished but the coroutine has not resumed yet: it leaves before reaching onItemViewChanged.

The callbacks are the remaining gap. onItemViewChanging and the focus handlers run synchronously in the middle of SlideTo, and a handler may well answer by calling Show. Without a check, the method would carry on to set _currentFocusIndex and start a new tween over the fresh items. I compare the serial once after onItemViewChanging and once after UpdateFocus, which is before either of those happens.

One result is visible to listeners: a slide that Show cuts short raises onItemViewChanging but no matching onItemViewChanged. I think this is right, since the item it announced no longer exists, but a listener that pairs the two events, for instance to lock input, has to release its lock when it calls Show. I state that on the event itself. Slides that Show does not interrupt pass every check with an equal serial and run as they do today, including one slide giving way to another.

A test should start a slide, call Show halfway, wait longer than _duration and check that the container has not moved from where Show left it, that the focus is still the first new item and that onItemViewChanged stayed silent. Further cases should call Show in the one-frame wait after an interruption, and from inside an onItemViewChanging handler. Last, calling Select straight after such a Show should slide normally, because _tween is null by then and no old target is snapped to.

@@ -36,6 +36,12 @@
         private Tweener _tween;
 
         /// <summary>
+        /// Advanced by every Show. A slide remembers the value it started with and gives up once it
+        /// differs, because its index and items then belong to a list that is gone.
+        /// </summary>
+        private int _showSerial;
+
+        /// <summary>
         /// Seconds between onUpdate calls; zero or less turns the timer off.
         /// </summary>
         public float loopSpan;
@@ -92,6 +98,10 @@
 
         public event Action<InteractionView> onItemViewChanging;
 
+        /// <summary>
+        /// Raised when a slide has arrived. A slide that Show cuts short never raises it, even if
+        /// onItemViewChanging was already raised for it.
+        /// </summary>
         public event Action<InteractionView> onItemViewChanged;
 
         protected override void Initialize()
@@ -114,6 +124,9 @@
                 _initialized = true;
             }
 
+            // Has to come before the items are destroyed and the container is placed again.
+            CancelSlide();
+
             if (null != _itemInstanceList)
                 foreach (var item in _itemInstanceList)
                     DestroyImmediate(item.gameObject);
@@ -221,8 +234,25 @@
             StartCoroutine(SlideTo(to));
         }
 
+        /// <summary>
+        /// Drops every slide that is running or waiting. The tween is killed without completing, so
+        /// the container stays where it is and OnComplete does not run; the SlideTo coroutines end
+        /// by themselves when they see the new serial.
+        /// </summary>
+        private void CancelSlide()
+        {
+            ++_showSerial;
+
+            if (null != _tween && _tween.IsPlaying())
+                _tween.Kill();
+
+            _tween = null;
+        }
+
         private IEnumerator SlideTo(int index)
         {
+            var showSerial = _showSerial;
+
             // When the index wraps onto the focused item, as with a single item, only the focus
             // callback runs.
             var toItem = GetItem(index);
@@ -239,6 +269,10 @@
                 _tween = null;
                 _itemContainer.transform.localPosition = _nextPosition;
                 yield return null;
+
+                // Show may have replaced the items during the wait; toItem is destroyed then.
+                if (showSerial != _showSerial)
+                    yield break;
             }
 
             var right = CheckDirection(_currentFocusIndex, index);
@@ -285,10 +319,15 @@
                 }
             }
 
+            // The handlers below may call Show themselves, which ends this slide.
             onItemViewChanging?.Invoke(toItem);
+            if (showSerial != _showSerial)
+                yield break;
 
             UpdateDot(index);
             UpdateFocus(currentItem, toItem);
+            if (showSerial != _showSerial)
+                yield break;
 
             // Keeps the raw, unwrapped index; GetItem and UpdateDot wrap it where needed.
             _currentFocusIndex = index;
@@ -298,7 +337,13 @@
                 .OnComplete(() => { finish = true; });
 
             while (false == finish)
+            {
                 yield return null;
+
+                // A tween killed by Show never sets finish, so the check belongs inside the loop.
+                if (showSerial != _showSerial)
+                    yield break;
+            }
 
             onItemViewChanged?.Invoke(currentItem);
         }
